The start screen's animation around the about window can only be tuned by changing code. The tween groups that play when the screen appears and play backwards when About is pressed are fixed at 3 and 4. The half-second pause before the about window opens and the 0.1 second pause before the start screen is deactivated are fixed too. Let designers set the groups and both pauses on the component in the inspector, with the same groups used in both directions. A start screen where nobody touches these settings must behave exactly as it does today.

The start screen runs the same animation in two directions. OnEnable collects every UITweener among the children and plays forward those whose tweenGroup is 3 or 4. AboutCoroutine collects them again, plays the same groups in reverse, waits 0.5 seconds, shows the about window, waits another 0.1 seconds and then goes on to find and deactivate the start screen. All four numbers are literals inside method bodies, so none of them can be changed from the prefab.

That is awkward because the things these numbers describe live on the prefab. The group of a tween and how long it runs are set on the tween component, while the code decides which groups count and how long to wait. If someone slows the exit tweens so that they need 0.8 seconds, the about window still opens at 0.5 seconds, over a half-finished animation. If someone adds a button whose tween sits in group 5, it takes no part in either direction until a programmer extends two separate conditions.

I make the groups and the two waits public fields, next to the public references the component already has for its backgrounds and the about prefab. That is how this class already takes its configuration, so a designer finds the new values in the same place. The group list is an int array initialised to 3 and 4, and the waits are floats initialised to 0.5 and 0.1. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initialisers and the old behaviour holds without anyone re-saving an asset.

I use one group list for both directions, not one for the entrance and one for the exit. The present code tests the same pair of groups in both places, and it has to: a group that plays in reverse on the way out but never plays forward in OnEnable would stay in its reversed state when the screen is enabled again. Two lists would make that mistake possible for no gain that I can see here. One list also means the two loops differ only in the direction they play, so I fold them into a single helper, PlayTransitionTweens, which takes the direction as a bool.

The tempting alternative is to drop the first wait as a setting and work it out from the longest matching tween. It would save the designer from keeping two numbers in step. But it would change the timing of existing screens whenever their tweens do not add up to exactly half a second, and the task wants untouched screens to behave as they do now. It would also take away the choice to open the about window slightly before the tweens finish, which is a reasonable thing to want. An explicit delay is simpler and predictable.

Take a tween in group 4 on a screen with default settings. Under the present lines it passes the comparison, plays forward on enable and in reverse on About, and the window opens after 0.5 seconds. Under the new lines the list holds 3 and 4, Contains returns true for 4, the same two calls are made and the wait is again 0.5. Now take a tween in group 5. Today it is skipped both times. With the default list it is still skipped, and with the list set to 3, 4 and 5 it plays in both directions. Setting the first wait to 0.8 then holds the about window back until 0.8 seconds.

Some settings are odd but harmless. An empty list means no tween plays in either direction, while both waits still run, so About simply opens after the pause. A wait of zero still yields, so the window opens on a later frame and not in the same call. Listing a group twice changes nothing, since membership is all that is tested and each tween gets one call per pass. I do not clamp the delays, because the inspector shows plainly what was entered.

Contains on the array comes from System.Linq. The check runs once per child tween when the screen is enabled and once when About is pressed, so its cost does not matter. Tweens are still visited in the order GetComponentsInChildren returns them, and the analytics call in OnEnable still comes first.

Two comments state the old numbers as facts. The summary at the top says the About button reverses groups 3 and 4, and the comment in the coroutine spells out half a second and 0.1 seconds. Both become untrue as soon as someone changes a setting, so I reword them to refer to the fields, with 3 and 4 mentioned only as the default.

A test should pin down the defaults first: with a fresh component, tweens in groups 3 and 4 play forward on enable and in reverse on About, a tween in group 5 is left alone, and the waits are 0.5 and 0.1. A second case should set the list to 5 only and check that group 5 moves both ways while 3 and 4 stay still. A third should lengthen the first wait and check that the about window does not open before it has passed.

@@ -2,8 +2,9 @@
  * Start screen of the main menu. Start keeps the screen awake and finds the
  * SocialNetworkBackground on each network button. It then registers as a login listener, so every
  * login state change copies the network states onto the buttons. The network click handlers log in
- * or out, and Hide leaves the screen. The About button plays tween groups 3 and 4 in reverse
- * before opening the about window and deactivating the start screen.
+ * or out, and Hide leaves the screen. The About button plays the tween groups listed in
+ * TransitionTweenGroups, 3 and 4 by default, in reverse before opening the about window and
+ * deactivating the start screen.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,14 @@
     public UISprite FacebookBackground;
     public GameObject AboutWindowPrefab;
 
+    // Groups of the child tweens that bring the start screen in and, played in reverse, take it
+    // out again before the about window opens.
+    public int[] TransitionTweenGroups = { 3, 4 };
+    // Seconds between starting the reverse tweens and opening the about window.
+    public float AboutOpenDelay = 0.5f;
+    // Seconds between opening the about window and deactivating the start screen.
+    public float StartScreenHideDelay = 0.1f;
+
     private SocialNetworkBackground _googlePlayBackgroundComponent;
     private SocialNetworkBackground _facebookBackgroundComponent;
 
@@ -58,15 +67,7 @@
     public void OnEnable()
     {
         InGameData.Analytics.LogScreen("Start screen");
-        var tweeners = GetComponentsInChildren<UITweener>();
-        foreach (var tweener in tweeners)
-        {
-            if (tweener.tweenGroup == 3 ||
-                tweener.tweenGroup == 4)
-            {
-                tweener.PlayForward();
-            }
-        }
+        PlayTransitionTweens(true);
     }
 
 
@@ -157,27 +158,43 @@
         }
     }
 
-    public void AboutButtonClick()
-    {
-        StartCoroutine(AboutCoroutine());
-    }
-
-    private IEnumerator AboutCoroutine()
+    // Plays every child tween whose group is listed in TransitionTweenGroups, forward when the
+    // screen appears and in reverse when it makes way for the about window.
+    private void PlayTransitionTweens(bool forward)
     {
         var tweeners = GetComponentsInChildren<UITweener>();
         foreach (var tweener in tweeners)
         {
-            if (tweener.tweenGroup == 3 ||
-                tweener.tweenGroup == 4)
+            if (!TransitionTweenGroups.Contains(tweener.tweenGroup))
+            {
+                continue;
+            }
+
+            if (forward)
+            {
+                tweener.PlayForward();
+            }
+            else
             {
                 tweener.PlayReverse();
             }
         }
-        // Waits half a second for the reverse tweens before opening the about window, then 0.1 s
-        // more before hiding the start screen dialog, which it finds by its prefab.
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    public void AboutButtonClick()
+    {
+        StartCoroutine(AboutCoroutine());
+    }
+
+    private IEnumerator AboutCoroutine()
+    {
+        PlayTransitionTweens(false);
+        // Waits AboutOpenDelay for the reverse tweens before opening the about window, then
+        // StartScreenHideDelay more before hiding the start screen dialog, which it finds by its
+        // prefab.
+        yield return new WaitForSeconds(AboutOpenDelay);
         MainMenuController.Instance.ShowDialog(AboutWindowPrefab, MainMenuController.MainMenuState.MainMenu, true, false);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(StartScreenHideDelay);
         // First throws if no dialog was created from StartScreenPrefab.
         var startScreen = MainMenuController.Instance.Dialogs.First(dd => dd.Prefab == MainMenuController.Instance.StartScreenPrefab);
         NGUITools.SetActive(startScreen.Dialog, false);
